The free-space check before a transfer looks at each destination alone. Two destinations on the same volume can each fit by themselves, both start, and run out of room partway through a copy. Destinations that write to one volume in the same run should be checked together, in job order, and any that no longer fit should be canceled before copying starts. The low-space alert should appear once, only for destinations canceled for lack of space, not for every transfer canceled with an error, and should say which destination it concerns, how much it needs and how much is left.

The present check is one line in the indexing step. It takes every transfer that is not yet canceled, compares its TotalBytesToProcess with the BytesAvailable of its own storage, and cancels it with the reason "does not fit" when the first number is larger. Each transfer is judged as if nobody else were writing. That is correct when every destination sits on its own drive and wrong as soon as two of them share one.

Take a volume with 100 GB free and two destination folders on it, each needing 60 GB. Under the present line 60 is not greater than 100 for the first, and 60 is not greater than 100 for the second, so both pass. Together they want 120 GB. The run starts and the drive fills up during the copy, which is the outcome the check exists to prevent. With the new lines the first transfer claims 60, the second is tested as 60 plus 60 against 100, and only the second is canceled, before any copying begins.

The alert has a related weakness. The block in Execute does not know why a transfer was canceled. It infers a space problem from a status of CANCELED, a non-blank error description, a non-empty process list and the ContinueWithBrokenMediaFiles flag. Any other cancellation that carries a description and still has work passes the same test, so the user is told that a drive is almost full when the reason is something else. The broken media dialog already needs that flag to escape the false match, which shows how fragile the inference is.

So I want the check to record its verdict instead of leaving the alert to guess it. FindSpaceShortages walks the transfers and returns the ones without room, the indexing step keeps that list in m_SpaceShortages and cancels each entry, and ShowSpaceShortageAlerts reads the same list. The reason passed to Cancel stays "does not fit", because the check that follows the alerts still looks at the canceled status and the error description, and I have no cause to disturb it.

The simplest alternative is to sum the bytes of all transfers on a volume and cancel the whole group when the sum is too large. That throws away copies that would succeed: in the example neither 60 GB copy would be made, although one fits. Claiming space in the order of Transfers keeps as many as that order allows and is predictable, since the destination listed first wins. Searching for the best combination would be cleverer but harder to explain to someone looking at a canceled destination.

A transfer that does not fit claims nothing, so a later and smaller one can still go ahead. With 100 GB free and transfers of 60, 60 and 30, the first claims 60, the second is refused with 40 left, and the third is tested as 60 plus 30 against 100 and passes. The comparison stays strictly greater, so 60 followed by 40 fills the volume exactly and both are kept, just as a single transfer equal to the free space passes today.

Not every transfer should claim space. The present line also tests transfers that are not canceled but are not part of this run either, for example ones that are still queued. Letting those claim bytes could cancel a destination that is about to copy on behalf of one that may never start. I therefore let only transfers in INDEXING share a claim, which are probably exactly the ones the run goes on to use. The others are still compared with the full free space, with a claim of zero, as they are now.

Deciding what counts as the same volume needs some care. I build the key from RootPath and VolumeName together and compare it without regard to case, so "D:\" and "d:\" with the same name are one volume. Using both values is stricter than the root alone, which lowers the risk of merging two unrelated storages. Cloud storage is left out of the sharing entirely, because a root path there probably does not identify a quota, and merging two separate accounts would cancel good transfers. Cloud destinations keep their individual check.

Each storage may report its own BytesAvailable, and two readings of one drive can differ slightly. The test uses the reading that belongs to the transfer at hand, as today. That could make the room left come out below zero when the later reading is lower than what is already claimed, so the figure stored for the alert is floored at zero. The decision itself does not depend on that floor.

The alert text has to say more than it does now. With two folders on one drive, the volume name and root path no longer tell the user which destination was refused, so the message now names the destination path, the bytes it needs and the bytes left. When part of the free space is claimed by other destinations it says so; otherwise a user who sees 100 GB free in Explorer would not understand a message about 40. The title, both buttons and the opening and closing phrases stay as they are.

The list is cleared once its alerts have been shown. Today the condition is evaluated from the transfers themselves, so if Execute runs again on the same job, a transfer still canceled from an earlier round matches again and raises the same alert a second time. With a recorded list an alert belongs to one indexing pass, and the check only looks at transfers that are not already canceled, so a later pass does not add the old entry back.

Because the alert no longer reads ContinueWithBrokenMediaFiles, the comment above CancelTransfer would become false: it says clearing the flag is what suppresses the disk-space alert. The behaviour still holds, for a different reason. Those transfers are already CANCELED when the space check runs, so they never enter the list. I correct the comment and leave the flag being cleared, since other code may well read it.

Two limits remain, and I accept them. Separate jobs writing to the same drive do not see each other's claims, which would need state shared beyond one job. The process queue is also still built from the list as it stands after the check, so a file wanted only by a refused destination may remain in it, as it may today. Both are different questions from whether the destinations of one job fit together.

Tests should pin the shared case first: two transfers of 60 against 100 on one volume leave the first running and cancel the second with "does not fit". Then the 60, 60 and 30 case, the exact fit of 60 and 40, two different volumes that do not affect each other, and two cloud destinations that are never combined. For the alert, a transfer canceled with some other description must raise none, a refused one must raise exactly one with its own path and figures, and a second round on the same job must not repeat it.

@@ -86,6 +86,11 @@
         /// </summary>
         private Queue<IProcess> m_ProcessQueue;
         /// <summary>
+        /// Transfers the last indexing canceled because their volume has no room for them; emptied
+        /// once their alerts are shown.
+        /// </summary>
+        private List<SpaceShortage> m_SpaceShortages = new List<SpaceShortage>();
+        /// <summary>
         /// The manager enqueues a process with one result per destination; each enqueue raises
         /// ItemEnqueued, handled by ResultQueue_ItemEnqueued.
         /// </summary>
@@ -355,28 +360,8 @@
 
                 if (m_State != State.FINISHED) // indexing has not been canceled
                 {
-                    // Stop execution because of LowDiskSpace Alert
-                    if (Transfers.Any(stj => stj.Status == JobStatus.CANCELED && !string.IsNullOrWhiteSpace(stj.GetErrorDescription())))
-                    {
-                        // The alert goes only to canceled transfers with an error that still have
-                        // work and still allow broken media; transfers canceled from the broken
-                        // media dialog have that flag cleared and get none.
-                        foreach (Transfer transfer in Transfers.Where(stj => (stj.Status == JobStatus.CANCELED) && !string.IsNullOrWhiteSpace(stj.GetErrorDescription()) && (stj.ProcessList.Count > 0) && stj.ContinueWithBrokenMediaFiles))
-                        {
-	                        // Captures the current loop transfer so its alert button opens that
-	                        // destination's root.
-	                        void ShowDestination() => FileFolderHelper.ShowFileOrFolderInExplorer(transfer.DestinationNode.Storage.RootPath);
-
-	                        SFIAlertProvider.Instance.ShowAlert(this,
-                                "Failed to start transfer.",
-                                transfer.DestinationNode.Storage.VolumeName + " (" + transfer.DestinationNode.Storage.RootPath + ") is almost full. Clear some space to continue.",
-                                new[]
-                                {
-                                    new Tuple<string, bool, Action, bool>("Show in Explorer", false, ShowDestination, true),
-                                    new Tuple<string, bool, Action, bool>("Ok", true, null, true)
-                                });
-                        }
-                    }
+                    // Only transfers canceled by the free space check get a disk-space alert.
+                    ShowSpaceShortageAlerts();
 
                     // When every transfer was canceled with an error, the job ends here without
                     // building a manager.
@@ -712,9 +697,10 @@
                     listWithSize.ProcessList.Sort(IOLogic.CompareProcesses);
                 }
 
-                // Any transfer not yet canceled whose bytes exceed its destination's available
-                // space is canceled with the reason "does not fit".
-                Transfers.Where(stj => stj.TotalBytesToProcess > stj.DestinationNode.Storage.BytesAvailable && stj.Status != JobStatus.CANCELED).ToList().ForEach(stj => stj.Cancel("does not fit"));
+                // Transfers of this run that share a volume are checked against its free space
+                // together; each one left without room is canceled with the reason "does not fit".
+                m_SpaceShortages = FindSpaceShortages();
+                m_SpaceShortages.ForEach(shortage => shortage.Transfer.Cancel("does not fit"));
 
                 m_ProcessQueue = new Queue<IProcess>(listWithSize.ProcessList);
 			}
@@ -753,8 +739,8 @@
 
 				string logAction = String.Empty;
 
-				// Cancels every transfer and clears ContinueWithBrokenMediaFiles, so Execute later
-				// shows no disk-space alert for them.
+				// Cancels every transfer and clears ContinueWithBrokenMediaFiles; the free space
+				// check skips canceled transfers, so none of them gets a disk-space alert.
 				void CancelTransfer()
 				{
 					Transfers.ForEach(stj =>
@@ -810,6 +796,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets the transfers claim space on their volumes in Transfers order and returns those
+		/// that no longer fit. A transfer that does not fit claims nothing, so a smaller one after
+		/// it can still pass.
+		/// </summary>
+		private List<SpaceShortage> FindSpaceShortages()
+		{
+			var shortages = new List<SpaceShortage>();
+			var claimedBytesByVolume = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var transfer in Transfers.Where(stj => stj.Status != JobStatus.CANCELED))
+			{
+				var storage = transfer.DestinationNode.Storage;
+				var volumeKey = $"{storage.RootPath}|{storage.VolumeName}";
+				// Only transfers of this run compete for space, and a cloud root path does not
+				// identify a common volume; all others are checked on their own.
+				var canShareVolume = transfer.Status == JobStatus.INDEXING && storage.StorageType != StorageType.CLOUD;
+
+				long claimedBytes = 0;
+				if (canShareVolume)
+				{
+					claimedBytesByVolume.TryGetValue(volumeKey, out claimedBytes);
+				}
+
+				if (claimedBytes + transfer.TotalBytesToProcess > storage.BytesAvailable)
+				{
+					shortages.Add(new SpaceShortage
+					{
+						Transfer = transfer,
+						RemainingBytes = System.Math.Max(storage.BytesAvailable - claimedBytes, 0),
+						VolumeIsShared = claimedBytes > 0
+					});
+				}
+				else if (canShareVolume)
+				{
+					claimedBytesByVolume[volumeKey] = claimedBytes + transfer.TotalBytesToProcess;
+				}
+			}
+			return shortages;
+		}
+
+		/// <summary>
+		/// Shows one alert per recorded shortage and forgets them, so another round of the same job
+		/// does not repeat them.
+		/// </summary>
+		private void ShowSpaceShortageAlerts()
+		{
+			foreach (var shortage in m_SpaceShortages)
+			{
+				var destinationNode = shortage.Transfer.DestinationNode;
+				var storage = destinationNode.Storage;
+				var sharedHint = shortage.VolumeIsShared ? " once the other destinations on this volume are filled" : "";
+
+				void ShowDestination() => FileFolderHelper.ShowFileOrFolderInExplorer(storage.RootPath);
+
+				SFIAlertProvider.Instance.ShowAlert(this,
+					"Failed to start transfer.",
+					$"{storage.VolumeName} ({storage.RootPath}) is almost full. The transfer to {destinationNode.Path} needs {ByteFormatting.FormatAsExplorerFileSize(shortage.Transfer.TotalBytesToProcess)}, but only {ByteFormatting.FormatAsExplorerFileSize(shortage.RemainingBytes)} is left{sharedHint}. Clear some space to continue.",
+					new[]
+					{
+						new Tuple<string, bool, Action, bool>("Show in Explorer", false, ShowDestination, true),
+						new Tuple<string, bool, Action, bool>("Ok", true, null, true)
+					});
+			}
+			m_SpaceShortages.Clear();
+		}
+
 		private void IndexDestinations(List<IProcess> processList)
 		{
 			Parallel.ForEach(Transfers,
@@ -862,5 +915,16 @@
 			PAUSED,
 			FINISHED
 		}
+
+		/// <summary>
+		/// A transfer its volume has no room for, with the bytes left for it there and whether
+		/// other destinations of the same run claim part of the free space.
+		/// </summary>
+		private class SpaceShortage
+		{
+			public ITransfer Transfer { get; set; }
+			public long RemainingBytes { get; set; }
+			public bool VolumeIsShared { get; set; }
+		}
 	}
 }
